When a condition is read from its string parameters, the leading word has to be exactly "money", "attendance" or "image". Any other spelling, such as "Money" or "image " with a stray space, quietly becomes a skill-change condition. Its condition type is then overwritten with Rise_Skill, Fall_Skill or Train, and the intended money, audience or image trigger never fires. Nothing reports the mistake. Event definitions should accept these three keywords regardless of case and surrounding whitespace. Skill-based parameters must keep being read exactly as they are today.

Condition_Rise_Fall builds its change parameter in one of two ways. The static factories set it directly. TryParse builds it from a string array. TryParse looks only at the first entry and compares it with the literals "money", "attendance" and "image" using plain string equality. A match creates Param_MoneyChange, Param_AttendanceChange or Param_ImageChange, and the counter goes in by reference so that constructor can consume its own entries. Every other first word lands in the else branch. That branch builds a Param_SkillChange and overwrites ConditionType based on the runtime class: Train for Condition_Train, Rise_Skill for any Condition_Rise, and Fall_Skill otherwise.

The weak spot is the fallback. The equality test is exact, so a definition written as "Money", "IMAGE" or " attendance" is no longer treated as a value change. It is handed to the skill parser instead. Whether Param_SkillChange then throws or builds a nonsensical attribute, the condition type is still rewritten to one of the skill types. A money condition typed with a capital letter therefore becomes a skill condition. It probably never matches the Rise_Fall event arguments that Station, WatchStats and GlobalDayStats raise through the factories. Nothing signals this, and an event author sees only that the trigger never fires.

I want the three value keywords matched after trimming and lower-casing. The skill path should stay exactly as it is now. I won't normalise skill words, because I don't know how Param_SkillChange resolves attribute names. It may depend on the original casing, and changing what it receives is outside this task. So the only thing that moves is which first words count as value keywords.

The simplest approach would be to normalise parameters[0] in place and keep the rest of TryParse untouched. I'd rather not mutate the array. The string[] came through the base constructor from whoever parsed the event file, and the base class or the loader probably keeps or reuses it. Writing into it is a side effect nobody asked for.

Comparing with a case-insensitive equality and passing the original array on is not safe either. The parameter constructors receive the whole array with counter still at zero, so they probably read or skip the keyword entry themselves. If one of them checks that entry against its own lower-case literal, "Money" would pass my test and then fail inside Param_MoneyChange. So when a value keyword is recognised and its spelling differs from the canonical form, I clone the array, put the normalised keyword into the copy's first slot, and hand the copy to the constructor. When the spelling is already canonical I pass the original array, so the common case costs no allocation and behaves exactly as before. The counter variable is shared either way. Its value after the call only depends on how many entries the constructor consumed, and that is the same for the copy and the original.

To keep the three spellings from appearing in several places, I put them into private constants next to the properties. Two small private static helpers go with them. One trims and lower-cases a word, using ToLowerInvariant so that a Turkish or other culture on the server cannot turn "image" into something else. The other answers whether a word is one of the three value keywords. TryParse then normalises the first entry once, branches on the normalised value, and keeps the else branch with the original parameters. I keep the helpers private, because no caller outside needs them and a public surface would be an extra commitment.

The null case has to behave as before. Today a null first entry makes all three equality tests false and goes to the skill parser. The normalising helper returns null for null, so the value-keyword test fails and the skill branch runs with the unchanged array, as now. An empty array still throws IndexOutOfRangeException when the first entry is read, as it does today. I don't add a guard there, because this task doesn't concern it.

A word that only trims to a keyword, such as "money " with a trailing space, is treated the same as a capitalised one. It is recognised, and the copy gets "money". A word like "moneys" or "img" still goes to the skill parser, exactly as before. I am not adding aliases or fuzzy matching. That would widen the set of accepted words in ways an author can't predict, and the ambiguity with skill attribute names would grow.

Take the parameters "Money", "500" on a Condition_Rise. Today the first test fails because "Money" is not "money", and so do the other two. Param_SkillChange receives the array with "Money" at position zero, and ConditionType becomes Rise_Skill. With the change, the normalised keyword is "money". The spelling differs, so a copy with "money", "500" is made, Param_MoneyChange is built from it, and ConditionType stays whatever the constructor set. The skill-type override sits only in the else branch. The caller's array still holds "Money" afterwards.

For "image", "0", "100", the normalised keyword equals the original spelling. No copy is made, and Param_ImageChange receives the very array it receives today, so the result is identical. A skill definition whose first word is an attribute name reaches Param_SkillChange with the unchanged array and gets the same ConditionType assignment as now.

Callers of the factories are untouched. CreateForMoney, CreateForImage, the audience factories and CreateForSkill never go through TryParse, so Station, WatchStats, GlobalDayStats and Worker see no difference. Serialization is untouched as well. Serializing and Deserializing write and read only the change parameter through the factory, so the wire format and saved games do not depend on how the keyword was spelled in the source definition.

Two comments have to follow the code. The file header says instances come from string parameters via TryParse, and it should now say that the leading keyword is matched ignoring case and surrounding whitespace. The TryParse summary says "any first word other than money, attendance or image is read as a skill change". That would be misleading once "Money" is no longer such a word. I rewrite it to describe the normalised comparison, the copy that carries the canonical keyword, the untouched caller array, and the skill fallback for everything else including null. The rest of that summary, about the runtime-class reset and always returning true, stays accurate.

A test should pin down several things. "Money", " IMAGE " and "Attendance" on a Condition_Rise produce the matching value parameter and leave the type unchanged rather than Rise_Skill. The array passed in still holds its original first entry afterwards. An exact lower-case keyword produces the same parameter as before. An unknown first word and a null first word both still produce Param_SkillChange, with Rise_Skill on Condition_Rise, Train on Condition_Train and Fall_Skill otherwise. One more check should confirm that a serialised and deserialised condition parsed from "Money" round-trips to a money change.

@@ -1,7 +1,8 @@
 /*
  * Condition over a changing value (money, audience, image or a worker skill) described by a
  * Param_Change. Instances come either from the static factories, which pair a change parameter
- * with matching fulfil info and a UI action, or from string parameters via TryParse. Evaluation
+ * with matching fulfil info and a UI action, or from string parameters via TryParse, whose leading
+ * keyword (money, attendance, image) is matched ignoring case and surrounding whitespace. Evaluation
  * compares the two conditions' change parameters in the direction chosen by subclasses. Only the
  * change parameter is serialized after the base type.
  */
@@ -27,6 +28,38 @@
 
         #endregion
 
+        #region Keywords
+
+        /// <summary>
+        /// Canonical leading keywords for value changes. TryParse compares the first parameter
+        /// against these after trimming and lower-casing it.
+        /// </summary>
+        private const string MoneyKeyword = "money";
+        private const string AttendanceKeyword = "attendance";
+        private const string ImageKeyword = "image";
+
+        /// <summary>
+        /// Trims the word and lower-cases it culture-independently; null stays null.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (keyword == null)
+                return null;
+            return keyword.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the already normalized word names a money, attendance or image change.
+        /// </summary>
+        private static bool IsValueKeyword(string normalizedKeyword)
+        {
+            return normalizedKeyword == MoneyKeyword
+                || normalizedKeyword == AttendanceKeyword
+                || normalizedKeyword == ImageKeyword;
+        }
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -137,23 +170,36 @@
         }
 
         /// <summary>
-        /// The first parameter selects the change type, and counter is passed by reference so each
-        /// parameter constructor consumes its own entries. Any first word other than money,
-        /// attendance or image is read as a skill change. The condition type is then reset by
+        /// The first parameter selects the change type. It is trimmed and compared without regard
+        /// to case, so "Money" or " image " select the same parameter as money or image. When the
+        /// spelling differs from the canonical keyword, the parameter constructor receives a copy
+        /// whose first entry holds the canonical keyword; the caller's array is never modified.
+        /// counter is passed by reference so each parameter constructor consumes its own entries.
+        /// Any other first word, including null, is read as a skill change and handed over
+        /// unchanged. The condition type is then reset by
         /// runtime class: Condition_Train gives Train, any Condition_Rise (including DayRise) gives
         /// Rise_Skill, and everything else gives Fall_Skill. Always returns true.
         /// </summary>
         protected override bool TryParse(string[] parameters)
         {
             int counter = 0;
+            string keyword = NormalizeKeyword(parameters[counter]);
+
+            // Schlüsselwort in kanonischer Form weiterreichen, ohne das Original zu verändern
+            string[] valueParameters = parameters;
+            if (IsValueKeyword(keyword) && keyword != parameters[counter])
+            {
+                valueParameters = (string[])parameters.Clone();
+                valueParameters[counter] = keyword;
+            }
 
             // normale rise-/fall-unterteilungen
-            if (parameters[counter] == "money")
-                changeType = new Param_MoneyChange(parameters, ref counter);
-            else if (parameters[counter] == "attendance")
-                changeType = new Param_AttendanceChange(parameters, ref counter);
-            else if (parameters[counter] == "image")
-                changeType = new Param_ImageChange(parameters, ref counter);
+            if (keyword == MoneyKeyword)
+                changeType = new Param_MoneyChange(valueParameters, ref counter);
+            else if (keyword == AttendanceKeyword)
+                changeType = new Param_AttendanceChange(valueParameters, ref counter);
+            else if (keyword == ImageKeyword)
+                changeType = new Param_ImageChange(valueParameters, ref counter);
 
             // Erweitertes ist Skillbasierend!
             else
